When one certificate dialog instance is opened again with Show after being closed, callbacks passed to earlier openings run again and receive a response meant for a later request. A caller can then act on a certificate it did not ask for. Each callback should run once, for its own opening, and a callback whose opening fails should never run later.

Show adds its callback to OnClose with `+=`, and OnClosed invokes whatever OnClose holds. OnClosed never empties it, so every callback stays registered for as long as the window object lives. A RadWindow can be shown again after it closes, so a caller that keeps one instance builds up a growing chain. The comment on the event describes callbacks as invoked once per close, which is exactly the trouble: a callback belongs to one opening, not to every close that follows.

Take Show(requestA, a), a close, then Show(requestB, b) and another close. At present the first close runs a, and the second runs a and then b, both with the response for requestB. With the new lines the first close runs only a and the second only b. Passing the same callback to three successive openings gives one, two and then three calls today, six in all; afterwards it gives three.

I take the delegate into a local and set OnClose to null before invoking it. Clearing after the invocation looks equivalent but is not: a callback may itself call Show to reopen the dialog, and a late reset would throw away the callback it has just registered. Clearing first also means a callback that throws is not retried at the next close. Assigning with `=` in Show would be shorter, but it would leave the last callback attached for any close that follows an opening made some other way, which probably includes a modal one. It would also silently drop the first callback if Show is called twice while the window is open, whereas today both are told.

There is a second way for a callback to outlive its opening. Show registers it before calling base.Show(), so if that call throws, the callback waits for some later, unrelated close. I keep registration ahead of the opening, because the window could close before base.Show() returns, and take the callback back out in a catch that rethrows. The caller still gets the same exception. A failure in GetData needs nothing, since registration comes after it. Removing a null callback, or one already cleared by a close, does no harm.

OnClosed still fetches the response only when a callback is registered, and base.OnClosed() still runs after the callbacks, so the order of events around a single opening does not change. The comment on the event has to state the new lifetime, and Show deserves a summary that says the same to callers. Tests should pin down two openings with different callbacks, a callback that reopens the dialog from inside itself, and two Show calls before a single close, where both callbacks still run once.

@@ -24,8 +24,9 @@
         public FindCertificateDialogViewModel DialogViewModel => ViewModel as FindCertificateDialogViewModel;
 
         /// <summary>
-        /// Holds the callbacks added by Show; they are invoked once per close with the view model's
-        /// response.
+        /// Holds the callbacks added by Show since the window last closed. The next close invokes
+        /// each of them once with the view model's response and forgets them, so that none is
+        /// carried over to a later opening of the same window.
         /// </summary>
         private event Action<FindCertificateResponse> OnClose;
 
@@ -42,16 +43,34 @@
 
         protected override void OnClosed()
         {
-            OnClose?.Invoke(ViewModel.GetResponse());
+            // Detached before the call, not after it: a callback may call Show again, and the
+            // callback registered by that call has to stay in place for the next close.
+            Action<FindCertificateResponse> callbacks = OnClose;
+            OnClose = null;
+
+            callbacks?.Invoke(ViewModel.GetResponse());
             base.OnClosed();
         }
 
+        /// <summary>
+        /// Shows the dialog without waiting for it to close. The callback belongs to this opening
+        /// only: it receives the response when the window closes and is then dropped.
+        /// </summary>
         public void Show(FindCertificateRequest request, Action<FindCertificateResponse> onClose)
         {
             ViewModel.Request = request;
             DialogViewModel.GetData();
             OnClose += onClose;
-            base.Show();
+            try
+            {
+                base.Show();
+            }
+            catch
+            {
+                // This opening failed, so a later close must not answer its callback.
+                OnClose -= onClose;
+                throw;
+            }
         }
 
         /// <summary>
